The cabinet style menu, the skin selector and the status line each work out the list of styles and their display names separately. The rule that a skin without a name is shown by its id is written out three times, and the status line misses it: switching to an unnamed skin reports "Cabinet style: " with nothing after it. The selector code also depends on hand-kept index offsets for the drawn style. All of these should draw on one ordering and one naming rule. The only visible difference should be that the status line shows the id of an unnamed skin.

The cabinet styles a user can pick are the drawn style followed by the manifest's skins. Nothing in the code says that in one place. The menu adds the drawn style and then loops over the skins, the selector does the same with combo box items, the comparison of selector items against the manifest assumes the same order, and the selected index is calculated from it again.

The display name has the same problem. A skin whose name is null, empty or only spaces is shown by its id, and that conditional appears in the menu loop, in the selector loop and in the comparison. The three copies agree today only because each was written the same way. If the selector loop's copy or the comparison's copy changes alone, the comparison stops recognising the items the selector itself has just created.

One display already departs from the rule. After a switch, the status line reads the name straight from the skin it finds with First, with no fallback to the id. The menu and the selector therefore show something readable for an unnamed skin, while the status line prints the prefix and then the blank name. This is what copied rules tend to produce, and I want to remove the cause along with the symptom.

The other awkward part is the offset arithmetic. The comparison expects one item more than there are skins, checks item 0 in a block of its own, and then compares skin i with item i + 1. The index lookup returns 0 early for the drawn style, loops over the skins and returns i + 1 on a match. Each step is correct, but a reader has to keep remembering that the drawn style sits in front and is not a skin.

I will describe the list once, as a small value type holding an id and a display name, and a method that returns the entries in display order. The drawn style is the first entry and the skins follow in manifest order. The fallback from name to id is applied while the entries are built, so code that uses an entry never has to think about it.

A helper that returned only the display name of a skin would be smaller, and it would fix the repeated conditional and the status line. It would leave the special first item and both i + 1 calculations in place, though, and those are the harder half to read. With the drawn style as an ordinary entry, positions in the list and positions in the selector are the same numbers.

I also considered a tuple instead of a named type. Tuples would work, but the entry is used in five places, and a type with a short comment gives the display name rule an obvious home. It stays private to the window, so nothing outside the class can come to depend on it. The existing methods keep their names and signatures, which matters because other parts of the window call SwitchActiveSkin and RebuildCabinetStyleMenu.

Take a manifest with two skins: id photo1 named Oak, and id photo2 with an empty name. The present menu code adds the drawn name, then Oak, then photo2. The entries come out in that same order with those same texts, so looping over them makes the same three calls with the same arguments. The selector likewise receives three items whose tags are the drawn id, photo1 and photo2.

With photo2 active, the present index lookup skips the early return, finds the match at i = 1 and returns 2. In the new list photo2 is at position 2, and FindIndex returns that directly. With the drawn style active, both versions give 0. If the active id matches nothing, the present loop falls through to 0; FindIndex gives -1 in that case, and taking the larger of that and 0 keeps the fallback to the drawn style.

For the same switch to photo2, the status line today reads "Cabinet style: " with an empty end, and it will read "Cabinet style: photo2". Switching to photo1 gives "Cabinet style: Oak" both before and after, and the drawn style still shows its own name. The separate branch for the drawn style is no longer needed there, because that style is found in the list like any other.

The use of First in the status line stays safe. The comment there explains that the resolved id has already been checked against the manifest's skins, and the list contains each of those skins as well as the drawn id. I am rewording the comment so that it covers both cases. If two skins ever shared an id, First and FindIndex would still take the earlier one, as the present search and loop do.

The comparison keeps its strictness. It still rejects a wrong item count, an item that is not a ComboBoxItem, a different tag or a different text, and it still casts Tag and Content to string in the same way. For the two-skin manifest it requires three items, as now. Renaming Oak to Walnut still makes the text differ at position 1, so the selector is refilled; an unchanged list keeps its items.

There is a small cost: the entries are built again by each method that needs them, so refilling the selector creates the list more than once. The list has one entry per skin plus one, and it is only needed when the style controls are refreshed or a switch is reported. Storing it would mean invalidating it whenever the working manifest is replaced, which is a worse bargain than a few short allocations.

A test should pin the order and naming of the entries: the drawn style first, skins in manifest order, and the id shown for an empty name and for one made only of spaces. It should also cover the selected index for the drawn style, for the last skin and for an unknown id, and the status text after switching to an unnamed skin. These members sit on a window, so a manual check with an unnamed skin is probably the practical route at first.

@@ -632,11 +632,10 @@
         BuildCabinetFrom(ActiveSkinManifest(), true);
         RebuildCabinetStyleMenu();
         UpdatePropertyPanel();
-        // First cannot fail here, because resolved has already been checked against the manifest's
-        // skins.
-        StatusText.Text = resolved == DrawnSkinId
-            ? $"Cabinet style: {DrawnSkinName}"
-            : $"Cabinet style: {_workingManifest.Skins.First(s => s.Id == resolved).Name}";
+        // First cannot fail here, because resolved is either the drawn id, which is always listed,
+        // or has already been checked against the manifest's skins.
+        var active = CabinetStyleEntries().First(entry => entry.Id == resolved);
+        StatusText.Text = $"Cabinet style: {active.DisplayName}";
     }
 
     private LayoutManifest CommitActiveSkinElements(LayoutManifest manifest)
@@ -681,6 +680,27 @@
     private static string ResolveSkinId(LayoutManifest manifest, string? skinId)
         => skinId != null && skinId != DrawnSkinId && manifest.Skins.Any(skin => skin.Id == skinId)
             ? skinId : DrawnSkinId;
+
+    /// <summary>
+    /// One selectable cabinet style. DisplayName is the text shown to the user and is the skin's id
+    /// when the skin has no name.
+    /// </summary>
+    private readonly record struct CabinetStyleEntry(string Id, string DisplayName);
+
+    /// <summary>
+    /// Lists every cabinet style in display order: the drawn style first, then the working
+    /// manifest's skins in manifest order. The menu, the selector and the status line all use it.
+    /// </summary>
+    private List<CabinetStyleEntry> CabinetStyleEntries()
+    {
+        var entries = new List<CabinetStyleEntry> { new(DrawnSkinId, DrawnSkinName) };
+        foreach (var skin in _workingManifest.Skins)
+        {
+            var displayName = string.IsNullOrWhiteSpace(skin.Name) ? skin.Id : skin.Name;
+            entries.Add(new CabinetStyleEntry(skin.Id, displayName));
+        }
+        return entries;
+    }
 
     private void RebuildCabinetStyleMenu()
     {
@@ -696,9 +716,8 @@
         MenuAddLampFromSprites.IsEnabled = _layoutOpen && IsPhotoSkinActive();
         MenuAddButtonFromSprites.IsEnabled = _layoutOpen && IsPhotoSkinActive();
 
-        AddCabinetStyleMenuItem(DrawnSkinName, DrawnSkinId);
-        foreach (var skin in _workingManifest.Skins)
-            AddCabinetStyleMenuItem(string.IsNullOrWhiteSpace(skin.Name) ? skin.Id : skin.Name, skin.Id);
+        foreach (var entry in CabinetStyleEntries())
+            AddCabinetStyleMenuItem(entry.DisplayName, entry.Id);
 
         MenuCabinetStyle.Items.Add(new Microsoft.UI.Xaml.Controls.MenuFlyoutSeparator());
         // The drawn style counts as the default when DefaultSkinId is null, and a skin counts when
@@ -728,9 +747,14 @@
             if (!SkinSelectorItemsMatchManifest())
             {
                 SkinSelector.Items.Clear();
-                SkinSelector.Items.Add(new Microsoft.UI.Xaml.Controls.ComboBoxItem { Content = DrawnSkinName, Tag = DrawnSkinId });
-                foreach (var skin in _workingManifest.Skins)
-                    SkinSelector.Items.Add(new Microsoft.UI.Xaml.Controls.ComboBoxItem { Content = string.IsNullOrWhiteSpace(skin.Name) ? skin.Id : skin.Name, Tag = skin.Id });
+                foreach (var entry in CabinetStyleEntries())
+                {
+                    SkinSelector.Items.Add(new Microsoft.UI.Xaml.Controls.ComboBoxItem
+                    {
+                        Content = entry.DisplayName,
+                        Tag = entry.Id
+                    });
+                }
             }
             SkinSelector.SelectedIndex = ActiveSkinSelectorIndex();
             // The selector is shown only with a layout open and at least one skin besides the
@@ -742,21 +766,17 @@
 
     private bool SkinSelectorItemsMatchManifest()
     {
-        // Expects the drawn item first and then one item per skin in manifest order; for example,
-        // two skins require three items. Each item is checked by tag and by display text.
-        if (SkinSelector.Items.Count != _workingManifest.Skins.Count + 1)
+        // Expects one item per cabinet style entry, in the same order; for example, two skins
+        // require three items. Each item is checked by tag and by display text.
+        var entries = CabinetStyleEntries();
+        if (SkinSelector.Items.Count != entries.Count)
             return false;
-        if (SkinSelector.Items[0] is not Microsoft.UI.Xaml.Controls.ComboBoxItem drawn
-            || (string?)drawn.Tag != DrawnSkinId
-            || (string?)drawn.Content != DrawnSkinName)
-            return false;
-        for (int i = 0; i < _workingManifest.Skins.Count; i++)
-        {
-            var skin = _workingManifest.Skins[i];
-            var name = string.IsNullOrWhiteSpace(skin.Name) ? skin.Id : skin.Name;
-            if (SkinSelector.Items[i + 1] is not Microsoft.UI.Xaml.Controls.ComboBoxItem item
-                || (string?)item.Tag != skin.Id
-                || (string?)item.Content != name)
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (SkinSelector.Items[i] is not Microsoft.UI.Xaml.Controls.ComboBoxItem item
+                || (string?)item.Tag != entry.Id
+                || (string?)item.Content != entry.DisplayName)
                 return false;
         }
         return true;
@@ -764,16 +784,10 @@
 
     private int ActiveSkinSelectorIndex()
     {
-        // Index 0 is the drawn style and skin i sits at i + 1. An active id that cannot be found
-        // falls back to 0.
-        if (_activeSkinId == DrawnSkinId)
-            return 0;
-        for (int i = 0; i < _workingManifest.Skins.Count; i++)
-        {
-            if (_workingManifest.Skins[i].Id == _activeSkinId)
-                return i + 1;
-        }
-        return 0;
+        // Selector items and cabinet style entries share one order. FindIndex gives -1 for an
+        // active id that cannot be found, and that falls back to 0, the drawn style.
+        int index = CabinetStyleEntries().FindIndex(entry => entry.Id == _activeSkinId);
+        return Math.Max(0, index);
     }
 
     /// <summary>Whether the machine was paused before the rewind dialog began inspecting history.</summary>
